Looking up ChungCu rows by area misses rows that should match. DienTichSan (the table form), DienTichSanPhu, DienTichXayDung and DienTichSuDung are doubles compared with strict equality, so a stored area carrying a trace of floating point rounding, such as the sum of 1.1 and 2.2, is not found when someone searches for 3.3. These lookups should return rows whose area equals the requested one apart from such rounding, in entity and table form alike. Areas that really differ, even 75.5 and 75.50001, must stay distinct, and the TrangThai condition must keep working as it does.

Each of the area queries builds its own RelationPredicateBucket and puts two conditions in it: the area column compared with ComparisonOperator.Equal against the double argument, and TrangThai compared with bStatus. The second condition is sound, because a status is either true or false. The first one is the weak spot. Equality between doubles asks whether two values share the same bits in effect, which is a stricter question than whether two areas are the same.

The difference shows as soon as one side is the product of arithmetic. An area that is summed from rooms or floors before being saved is rarely the double that its printed form would parse to. Such a row looks right on screen, yet searching for the number that is displayed does not return it. Nothing fails visibly either: the query simply comes back with fewer rows than expected, which is easily taken to mean that no such building exists.

A concrete case is a stored DienTichSanPhu computed as 1.1 + 2.2. As a double that is 3.3000000000000003, while a caller passing 3.3 supplies the neighbouring double. With the present Equal predicate the row is left out. If the condition instead asks for a value between 3.299999 and 3.300001, the row is found. A row that holds plain 3.3 is found both ways.

The opposite direction matters just as much. The comment on the DienTichSan table method says that a stored 75.50001 is not returned for 75.5, and I want that to remain true. With a tolerance of 0.000001 the accepted range for 75.5 runs from 75.499999 to 75.500001, so 75.50001 stays outside it, as it does today. That tolerance sits far above the rounding noise of doubles in the range of building areas, and far below any difference that a person would record as a distinct area.

I consider rounding the argument before the comparison, but that only cleans one side. The noise is usually in the stored value, so an Equal test against a rounded argument still misses it. Filtering in memory after the fetch is worse, because iTop is applied by the fetch itself and the limit would then count rows that are later thrown away. Expressing the tolerance as two bounds in the filter keeps the work in the query, where the limit and the sorter continue to apply to the rows that truly match. CompareValue already takes the operator as an argument, so GreaterEqual and LessEqual fit the way predicates are written here.

The same condition is needed in seven queries, and writing both bounds in each would repeat the tolerance arithmetic seven times. One forgotten copy would make the entity form and the table form of a column disagree, which is a nastier fault than the present one. I therefore build the whole bucket in a single private method that takes the field index, the area and the status. The status predicate goes in there too, since every area query needs it unchanged, and each query is left with one line that names its column.

The range always contains the requested value itself, so every row that matches today still satisfies the condition. The change for callers is that extra rows may appear, and with a positive iTop those rows can take places within the limit. That is the intended outcome. Rows whose area is null in the database keep being left out, because a range comparison with null is no more true than an equality one. Signatures do not change.

The three shorter forms of SelectByDienTichSanRDT all forward to the four-argument one, so they pick up the new behaviour without being touched. There is probably also an entity form for DienTichSan elsewhere in this partial class, and it still has to be checked whether it compares exactly; if it does, it can use the same helper later, since private members are shared across the parts of a class.

Several comments become wrong and have to follow. The opening description speaks of an exact match on one column, which will hold only for the two string columns, KetCauChiTiet and SoTang. The DienTichSan summary explains equality on a double, and the DienTichXayDung table summary refers to the exact double comparison. The remarks about AND and about bStatus being compared by equality remain valid, so they move along with the predicates they describe.

A test should store 1.1 + 2.2 in each of the area columns in turn and search for 3.3, through both the entity and the table methods where both are present, expecting the row every time. It should also store 75.50001 and confirm that a search for 75.5 leaves it out, so that nobody widens the tolerance unnoticed. A third case should give two rows the same area and opposite TrangThai values and check that bStatus still selects only one of them.

@@ -1,6 +1,7 @@
 /*
- * Looks up ChungCu rows through the LLBLGen adapter by an exact match on one column, together with
- * a match on TrangThai. The columns are DienTichSan, DienTichSanPhu, DienTichXayDung,
+ * Looks up ChungCu rows through the LLBLGen adapter by a match on one column, together with a
+ * match on TrangThai. The area columns, all doubles, match within AreaTolerance; the string
+ * columns match exactly. The columns are DienTichSan, DienTichSanPhu, DienTichXayDung,
  * DienTichSuDung, KetCauChiTiet and SoTang. For each column a four-argument method does the work,
  * and shorter overloads fill in a row limit of 0, no sort and a status of true before forwarding
  * to it. Methods without the RDT suffix fill an EntityCollection of ChungCu entities, while RDT
@@ -17,11 +18,33 @@
 	using System.Data;
 	using PRIRAVIA.DAL.EntityClasses;
 	public partial class ChungCuManagerBase{
+		/// <summary>
+		/// How far a stored area may lie from the requested one and still count as the same area.
+		/// It absorbs floating point rounding only; areas that really differ stay distinct.
+		/// </summary>
+		private const double AreaTolerance = 0.000001;
+
+		/// <summary>
+		/// Builds the filter shared by all area queries: the given column within AreaTolerance of
+		/// the requested area, and TrangThai equal to bStatus.
+		/// </summary>
+		private static RelationPredicateBucket CreateAreaFilter(ChungCuFieldIndex fieldIndex, double area, bool bStatus){
+			RelationPredicateBucket filter = new RelationPredicateBucket();
+			// All predicates go into the same PredicateExpression, which LLBLGen joins with AND,
+			// so a row must satisfy both area bounds and the status match together.
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.GreaterEqual, area - AreaTolerance));
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.LessEqual, area + AreaTolerance));
+			// bStatus is compared by equality, so passing false returns only rows whose TrangThai
+			// is false, not all rows regardless of status.
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			return (filter);
+		}
+
 		#region "Select By DienTichSan"
 		/// <summary>
-		/// Returns rows whose DienTichSan equals the argument exactly and whose TrangThai equals
-		/// bStatus, as a DataTable rather than entities. Because the comparison is equality on a
-		/// double, a value such as 75.5 matches only rows holding exactly that double, and a stored
+		/// Returns rows whose DienTichSan equals the argument within AreaTolerance and whose
+		/// TrangThai equals bStatus, as a DataTable rather than entities. A search for 75.5 also
+		/// finds a stored value that is off only by floating point rounding, while a stored
 		/// 75.50001 is not returned.
 		/// </summary>
 		public static DataTable SelectByDienTichSanRDT(double DienTichSan, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, bool bStatus){
@@ -33,13 +56,7 @@
 			// This collection is never fetched into; it exists only so its ChungCu entity factory
 			// can supply the field list that defines the table's columns.
 			EntityCollection collection = new  EntityCollection(new ChungCuEntityFactory());;
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			// Both predicates go into the same PredicateExpression, which LLBLGen joins with AND,
-			// so a row must satisfy the value match and the status match together.
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.DienTichSan, ComparisonOperator.Equal, DienTichSan));
-			// bStatus is compared by equality, so passing false returns only rows whose TrangThai
-			// is false, not all rows regardless of status.
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			RelationPredicateBucket filter = CreateAreaFilter(ChungCuFieldIndex.DienTichSan, DienTichSan, bStatus);
 			// The adapter lives only for this fetch; the using block disposes it even if the fetch
 			// throws, and the exception then reaches the caller.
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter()) {
@@ -79,9 +96,7 @@
 			bool CheckLI=License.Main.CheckLicense();
 			if(!CheckLI) return null;
 			EntityCollection collection = new  EntityCollection(new ChungCuEntityFactory());
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.DienTichSanPhu, ComparisonOperator.Equal, DienTichSanPhu));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			RelationPredicateBucket filter = CreateAreaFilter(ChungCuFieldIndex.DienTichSanPhu, DienTichSanPhu, bStatus);
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter()) {
 				// FetchEntityCollection fills the collection passed in, so the same object built
 				// above is returned already populated; with iTop 3 and a sorter, at most the first
@@ -116,9 +131,7 @@
 			if(!CheckLI) return null;
 			DataTable dt = new DataTable();
 			EntityCollection collection = new  EntityCollection(new ChungCuEntityFactory());;
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.DienTichSanPhu, ComparisonOperator.Equal, DienTichSanPhu));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			RelationPredicateBucket filter = CreateAreaFilter(ChungCuFieldIndex.DienTichSanPhu, DienTichSanPhu, bStatus);
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter()) {
 				// The field set comes from CreateFields, so the table, created empty above, takes
 				// its columns from this fetch, one per field in that set.
@@ -155,9 +168,7 @@
 			bool CheckLI=License.Main.CheckLicense();
 			if(!CheckLI) return null;
 			EntityCollection collection = new  EntityCollection(new ChungCuEntityFactory());
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.DienTichXayDung, ComparisonOperator.Equal, DienTichXayDung));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			RelationPredicateBucket filter = CreateAreaFilter(ChungCuFieldIndex.DienTichXayDung, DienTichXayDung, bStatus);
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter()) {
 				adapter.FetchEntityCollection(collection, filter, iTop, sorter);
 			}
@@ -180,17 +191,15 @@
 		}
 	
 		/// <summary>
-		/// Core DataTable query for DienTichXayDung; with the exact double comparison, arguments
-		/// 120 and 120.0 match the same rows because both are the same double value.
+		/// Core DataTable query for DienTichXayDung; the area is matched within AreaTolerance, as
+		/// in the entity version.
 		/// </summary>
 		public static DataTable SelectByDienTichXayDungRDT(double DienTichXayDung, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, bool bStatus){
 			bool CheckLI=License.Main.CheckLicense();
 			if(!CheckLI) return null;
 			DataTable dt = new DataTable();
 			EntityCollection collection = new  EntityCollection(new ChungCuEntityFactory());;
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.DienTichXayDung, ComparisonOperator.Equal, DienTichXayDung));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			RelationPredicateBucket filter = CreateAreaFilter(ChungCuFieldIndex.DienTichXayDung, DienTichXayDung, bStatus);
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter()) {
 				// Distinct-row fetch into the table, as in the other RDT methods.
 				adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
@@ -225,9 +234,7 @@
 			bool CheckLI=License.Main.CheckLicense();
 			if(!CheckLI) return null;
 			EntityCollection collection = new  EntityCollection(new ChungCuEntityFactory());
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.DienTichSuDung, ComparisonOperator.Equal, DienTichSuDung));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			RelationPredicateBucket filter = CreateAreaFilter(ChungCuFieldIndex.DienTichSuDung, DienTichSuDung, bStatus);
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter()) {
 				adapter.FetchEntityCollection(collection, filter, iTop, sorter);
 			}
@@ -258,9 +265,7 @@
 			if(!CheckLI) return null;
 			DataTable dt = new DataTable();
 			EntityCollection collection = new  EntityCollection(new ChungCuEntityFactory());;
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.DienTichSuDung, ComparisonOperator.Equal, DienTichSuDung));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChungCuFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			RelationPredicateBucket filter = CreateAreaFilter(ChungCuFieldIndex.DienTichSuDung, DienTichSuDung, bStatus);
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter()) {
 				adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
 			}
